A client's game version and platform version can only be read from this message as raw strings. A test that needs a client of at least a given version has to compare text, and that ranks "1.10.0" below "1.9.0". Let callers ask the message whether either version meets a given minimum, comparing dotted components as numbers and treating missing trailing components as zero. A client version that is null or not purely dotted numbers should count as not meeting the minimum, while an unusable minimum should raise an ArgumentException. The fields and the encoded message must stay unchanged.

GameClientVersion carries gameVer and platformVer as public string fields, and nothing near them interprets the text. A caller that wants to know whether a client is new enough has to take the field and work out the comparison itself. AnsGetGameClientVersion holds a whole List of these messages in clientList, so picking the clients that satisfy a minimum is a natural question to ask of a reply. I want the message to answer it, because the message is the type that owns both version strings.

The trap is that the obvious comparison is wrong. With gameVer set to "1.10.0" and a required minimum of "1.9.0", string.CompareOrdinal returns a negative number, because the character '1' in "10" sorts before '9'. The newer client is therefore judged too old. A test that selects clients this way skips the right one without any error, and the mistake only appears once a component reaches two digits. With the new methods, IsGameVerAtLeast("1.9.0") on the same object compares 1 with 1, then 10 with 9, and returns true.

The second example concerns length. If gameVer is "1.9" and the minimum is "1.9.0", an ordinal comparison again puts the client below the minimum, because a shorter string sorts before a longer one that starts with it. I want these two to count as the same version. The new loop runs to the longer of the two component arrays and uses 0 where one of them has run out, so the result is true. The reverse case, "1.9.0" against "1.9", is also true, while "1.9" against "1.9.1" is false.

System.Version is the alternative I considered first, since it is in the standard library and compares numerically. It does not fit well here. It rejects a single component such as "7", it accepts no more than four components, and it treats an absent build number as lower than zero, so "1.9" ranks below "1.9.0". Its components are also limited to int, and a build stamp made of a date and time can exceed that. Splitting on the separator and parsing each piece as ulong takes few lines and avoids all four limits. A piece too large even for ulong fails to parse and is handled like any other unusable text.

The two inputs deserve different treatment when they cannot be parsed. gameVer and platformVer are arbitrary strings that probably come from a server most of the time, and nothing at their declarations promises a dotted number. They are also null on a freshly constructed message, because the constructor only sets bSubMessageFlag. In those cases the honest answer is that the client is not known to meet the minimum, so the result is false. One odd entry in a list then does not abort a search through the rest. The minimum, on the other hand, is written by the caller. If it is null, empty or something like "1.x", returning false would hide a mistake in the test, so I throw ArgumentException. I check the minimum before the client's version, so that the mistake surfaces even when the client's own string is unusable.

Parsing uses NumberStyles.None with the invariant culture. That means signs, surrounding spaces and thousands separators are refused, and the result does not depend on the machine that runs the test. An empty component, as in "1..2" or a trailing dot, also fails to parse, because Split keeps empty entries and ulong.TryParse rejects them. Leading zeros are accepted, so "1.09" equals "1.9". I am comfortable with that, because the components are being read as numbers.

I offer one public method per version field rather than a single method that takes a selector. IsGameVerAtLeast and IsPlatformVerAtLeast read clearly at the call site and follow the field names. Both delegate to one private helper, so the rules cannot drift apart. I leave reserved alone, because its name gives no reason to treat it as a version. Whether real platformVer values are purely dotted numbers still has to be checked. If they carry a textual prefix, the platform method returns false for them, which is the documented behaviour rather than a wrong ranking.

Compatibility is simple. The three strings stay public fields of the same type, the parameterless constructor that AnsGetGameClientVersion calls keeps its behaviour, and nMsgID keeps its value. The header comment says that GetLength, Save and Load cover the strings in order after the message ID, and the new methods only read the fields, so the encoded form is untouched. The separator is a private constant, which adds no instance state. The header comment gains a sentence on the new queries, so that it still describes everything the class does.

Tests should pin down "1.10.0" against "1.9.0" in both directions, equal versions, and "1.9" against "1.9.0" in both directions. They should also cover a null gameVer and a textual one, each giving false, and an ArgumentException for a null, empty or non-numeric minimum, including when gameVer is itself null. One case should give the two fields different values and call both methods, so that a mix-up between gameVer and platformVer is caught.

@@ -2,13 +2,15 @@
  * Holds three strings (gameVer, platformVer, reserved) and turns them into a big-endian byte
  * stream and back, encoding each one as UTF-8. GetLength, Save and Load cover the strings in the
  * same order, after a message ID that is present only while the sub-message flag is clear. Load
- * throws XDRException if that ID does not match nMsgID.
+ * throws XDRException if that ID does not match nMsgID. IsGameVerAtLeast and IsPlatformVerAtLeast
+ * compare a version string with a required minimum, component by component as numbers.
  */
 namespace norveto
 {
     public sealed class GameClientVersion : XDR.IMessage
     {
         public const int nMsgID = 17663946;
+        const char cVersionSeparator = '.';
         bool bSubMessageFlag;
         public string gameVer;
 
@@ -19,6 +21,18 @@
         public GameClientVersion()
         {
             bSubMessageFlag = false;
+        }
+
+        // Both queries return false if the client's version is not made of dotted numbers, and
+        // throw ArgumentException if minimumVer is not.
+        public bool IsGameVerAtLeast(string minimumVer)
+        {
+            return IsAtLeast(this.gameVer, minimumVer);
+        }
+
+        public bool IsPlatformVerAtLeast(string minimumVer)
+        {
+            return IsAtLeast(this.platformVer, minimumVer);
         }
 
         override public int GetID()
@@ -84,5 +98,50 @@
         {
             return bSubMessageFlag;
         }
+
+        static bool IsAtLeast(string ver, string minimumVer)
+        {
+            ulong[] minimumParts = ParseVersion(minimumVer);
+            if(minimumParts == null)
+            {
+                throw new System.ArgumentException("GameClientVersion - Invalid minimum version", "minimumVer");
+            }
+            ulong[] parts = ParseVersion(ver);
+            if(parts == null)
+            {
+                return false;
+            }
+            // Missing trailing components count as zero, so "1.9" and "1.9.0" are equal.
+            int count = System.Math.Max(parts.Length, minimumParts.Length);
+            for(int i = 0; i < count; ++i)
+            {
+                ulong part = i < parts.Length ? parts[i] : 0;
+                ulong minimumPart = i < minimumParts.Length ? minimumParts[i] : 0;
+                if(part != minimumPart)
+                {
+                    return part > minimumPart;
+                }
+            }
+            return true;
+        }
+
+        // Returns null if any component is not a plain decimal number.
+        static ulong[] ParseVersion(string ver)
+        {
+            if(ver == null)
+            {
+                return null;
+            }
+            string[] texts = ver.Split(cVersionSeparator);
+            ulong[] parts = new ulong[texts.Length];
+            for(int i = 0; i < texts.Length; ++i)
+            {
+                if(!ulong.TryParse(texts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
